Pools are looked up by prefab name, so two different prefabs that share a name end up on one pool. Whichever is used first wins, and asking for the other hands back the wrong object. Removing the pool of one also removes it for the other.

Each prefab should have its own pool, whatever it is called. An object returned without a pool of its own should still join the pool matching its name when exactly one exists. If none or several match, it should be destroyed instead of being pooled under a guess.

The registry is a dictionary from string to PTPool, and GetPool uses prefab.name as the key. A name in Unity is only a label: nothing stops two prefab assets in different folders, or two template objects in different screens, from carrying the same one. The class summary even states the consequence, that two prefabs sharing a name share one pool. I read that as a description of a defect rather than a feature, because a pool is built around one particular prefab and cannot serve another.

A concrete case makes it plain. Say prefab A has instance ID 1200, prefab B has instance ID 1300, and both are named "Explosion". GetPool(A) finds nothing, builds a PTPool from A and stores it under "Explosion". GetPool(B) then finds that entry and returns the pool built from A. B is never looked at beyond its name, so whoever asks for B most likely gets copies of A, with A's visuals and components.

RemovePool has the mirror image of the same fault. RemovePool(B) looks up "Explosion", takes the pool built from A out of the map and clears it. InventoryItemList removes pools for its two entry templates, and template objects in a UI are just the sort of thing that tends to get generic names. If some other list uses a template with the same name, tearing down one list pulls the pool out from under the other.

The key should therefore be the prefab's identity. GetInstanceID gives an int that is distinct for each loaded object, costs nothing to hash, and does not allocate the way reading name does. With it, GetPool(A) stores under 1200 and GetPool(B) finds nothing under 1300 and builds its own pool. RemovePool(B) touches only the entry under 1300, so A's pool stays registered.

I consider using the GameObject itself as the dictionary key. That would work too, but Unity overloads equality so that destroyed objects compare equal to null, and I would rather not have a dictionary depend on how that behaves once a template has been destroyed. An int has no such subtleties. Combining the name with something else, such as a path, is no better, since a path is not available at runtime for an arbitrary prefab.

The part that needs real thought is ReturnToPool. When the first PTPoolable has no pool, the present code calls GetPool(inst), passing the instance as though it were a prefab. This only makes sense with name keys: an instance named like its prefab lands in the prefab's pool. Switching the key alone would quietly break it, because an instance never has the same ID as the prefab it came from, so every such return would create a fresh pool.

So the fallback needs a lookup of its own, by name, and the name has to be kept somewhere. I store a small PoolEntry holding the PTPool and the name its prefab had when the pool was created. A second dictionary keyed by name is the obvious alternative, but then two maps have to agree on every add, remove and flush, and a prefab renamed in between would leave a stale record. One map with a linear scan avoids that, and the scan only runs for objects that arrive without a pool.

The scan, FindOnlyPoolNamed, returns a pool only when exactly one entry carries the name. That keeps the useful half of the old behaviour: a stray object named "Crate" with a single "Crate" pool registered still joins it and has that pool stored on its first component. When two entries match, picking either one could slip a copy of A into B's pool, which is the very mix-up I am removing, so the answer is null.

Null is also the answer when nothing matches, and there the outcome differs from today. Take a returned object named "Crate(Clone)" with no pool and no entry under that name. At present GetPool(inst) builds a pool with that instance as its prefab. Under identity keys no real prefab could ever reach such a pool, so the object would probably sit there until the registry is flushed. With the new lookup thePool stays null, SetPool is skipped, and control reaches the final Destroy call.

I think destroying is acceptable there. The comment on that final Destroy already says an object without a pool is simply not pooled, so an unmatched object just joins that group. LootCrate returns its own gameObject, and a crate placed in a scene by hand might well take this path; it still goes away, only as a destroyed object and not a parked one. Code that keeps using an object after returning it would notice the difference, which is worth a quick check in callers.

One limit remains and I accept it. If a stray object happens to share its name with a single registered but unrelated prefab, it still joins that pool, because a name is all there is to go on. This is the compatibility hack that the existing comment already admits to, and it applies only to objects that arrive without a pool. Removing the fallback altogether would be cleaner but would stop strays that are matched correctly today from being reused.

For existing callers the signatures do not move. GlobalPrefabs and AttackableSemiDestructibleScenery pass a prefab to InitPool, and the same prefab object should resolve to the same entry every time. The one dependence that could bite is code that warms a pool with one object and allocates with a different object of the same name; that used to work by accident and would now warm a pool nobody draws from. I would look for that, though it is improbable.

Several comments have to follow the logic. The class summary must stop promising a shared pool, the remark about the fallback creating a pool must go, and the note before the last Destroy should say which objects arrive there. The comment in RemovePool about the pool leaving the map before being cleared stays true, since the order of Remove and Clear is kept.

A test should create two distinct GameObjects with the same name, allocate from each, and check that each allocation is a copy of the right one. It should then remove the pool of one and confirm that the other still hands out its own kind. For returns, it should cover an object without a pool whose name matches no pool, one pool and two pools, expecting destruction, pooling and destruction in that order.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// Static registry of pools keyed by prefab name, so two prefabs sharing a name share one pool.
+/// Static registry of pools, one for each prefab object. Prefabs that merely share a name get
+/// separate pools.
 /// </summary>
 public class PTPoolManager 
 {
@@ -12,7 +13,21 @@
     //---------------------------------------------------------------------------------------------
     private static bool 				s_bObjectPoolingEnabled = true;
     private static GameObject 			s_PoolManagerRoot = null;
-    private static Dictionary<string, PTPool> s_Pools = new Dictionary<string, PTPool>();
+    // Keyed by the instance ID of the prefab, because prefab names aren't unique.
+    private static Dictionary<int, PoolEntry> s_Pools = new Dictionary<int, PoolEntry>();
+    // A registered pool, along with the name its prefab had when the pool was created. The name is
+    // only used to find a home for returned objects that don't know their pool.
+    private class PoolEntry
+    {
+        public readonly string PrefabName;
+        public readonly PTPool Pool;
+
+        public PoolEntry(string prefabName, PTPool pool)
+        {
+            PrefabName = prefabName;
+            Pool = pool;
+        }
+    }
     private static GameObject[]			s_ActiveRoots = null;
     //---------------------------------------------------------------------------------------------
     public static void Init()
@@ -62,27 +77,55 @@
         }
     }
     //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Gets the pool that belongs to this exact prefab object, creating it on first use
+    /// </summary>
     private static PTPool GetPool(GameObject prefab)
     {
-        PTPool p = null;
-        if (false == s_Pools.TryGetValue(prefab.name, out p))
+        PoolEntry entry = null;
+        int iPrefabID = prefab.GetInstanceID();
+        if (false == s_Pools.TryGetValue(iPrefabID, out entry))
         {
             // Create the pool if one doesn't exist
-            p = new PTPool(prefab, s_PoolManagerRoot);
-            s_Pools.Add(prefab.name, p);
-        }
-        return p;
+            entry = new PoolEntry(prefab.name, new PTPool(prefab, s_PoolManagerRoot));
+            s_Pools.Add(iPrefabID, entry);
+        }
+        return entry.Pool;
+    }
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Finds the pool whose prefab has the given name. Returns null if there is no such pool, or if
+    /// several prefabs share the name and the right pool can't be told apart.
+    /// </summary>
+    private static PTPool FindOnlyPoolNamed(string prefabName)
+    {
+        PTPool found = null;
+        foreach (PoolEntry entry in s_Pools.Values)
+        {
+            if (entry.PrefabName != prefabName)
+            {
+                continue;
+            }
+            if (found != null)
+            {
+                // A second match, so any choice would be a guess
+                return null;
+            }
+            found = entry.Pool;
+        }
+        return found;
     }
     //---------------------------------------------------------------------------------------------
     public static void RemovePool(GameObject prefab)
     {
-        PTPool p = null;
+        PoolEntry entry = null;
+        int iPrefabID = prefab.GetInstanceID();
         // The pool leaves the map before it is cleared. Instances still out are destroyed when
         // returned, because its root is gone.
-        if (s_Pools.TryGetValue(prefab.name, out p))
-        {
-            s_Pools.Remove(prefab.name);
-            p.Clear();
+        if (s_Pools.TryGetValue(iPrefabID, out entry))
+        {
+            s_Pools.Remove(iPrefabID);
+            entry.Pool.Clear();
         }
     }
     //---------------------------------------------------------------------------------------------
@@ -202,13 +245,17 @@
             {
                 // this code is a hack to allow old code/prefabs/scripts that don't GetPool/SetPool on everything at once.
                 thePool = aPoolables[i].GetPool();
-                // Falls back to a pool keyed by the instance's own name, creating one if absent,
-                // and stores it on the first component.
+                // Falls back to the one pool whose prefab has the instance's own name, and stores
+                // it on the first component. The instance is never treated as a prefab itself,
+                // since no real prefab could reach a pool made from it.
                 if (thePool == null)
                 {
                     // hack assumes that the object isn't intentionally clearing its pool
-                    thePool = GetPool(inst);
-                    aPoolables[i].SetPool(thePool);
+                    thePool = FindOnlyPoolNamed(inst.name);
+                    if (thePool != null)
+                    {
+                        aPoolables[i].SetPool(thePool);
+                    }
                 }
             }
         }
@@ -231,7 +278,8 @@
             }
             return;
         }
-        //if we don't have a pool returned the object, don't do pooling. Does not apply when pooling is turned off.
+        // No pool to return the object to: it has no PTPoolable, or it doesn't know its pool and
+        // its name matches none or several of them. Don't do pooling, just get rid of it.
         UnityEngine.Object.Destroy(inst);
     }
     //---------------------------------------------------------------------------------------------
